In the TrickSafe indicator, showing and hiding a letter are two nearly identical routines. Each plays the indicator and its light, cancels tweens still running on the letter, builds a move and a scale tween, and registers both. The copies have already drifted in small ways, and the reasons for some steps are explained in only one of them. Any change to timing, cancelling or registration has to be made twice, and a miss leaves letters animating inconsistently. The common behaviour should be written once. What players see, and how callers use the class, must stay exactly as it is.

ShowLetter and HideLetter do the same job in opposite directions. Both start by playing _indicator and _indicatorLight, both fetch a letter and clear any tween group still registered on it, both build a position tween and a scale tween over _indicatorRotateTime, and both register the move tween and then the zoom tween under the letter. The parts that really differ are small: which letter is used, where the move starts and ends, which way the scale runs, and what happens when the move finishes.

The cost of the duplication already shows in the cancel block. ShowLetter carries a comment saying why the old group is cancelled and the scale restored. HideLetter has the same block without that comment, plus an extra letter.Active = true that nothing explains. ShowLetter does set Active, but after the block and unconditionally. A reader has to compare the two to work out whether that difference is meant or accidental.

I think it is meant. The hide's move tween is registered with a callback that sets Active to false, and that callback takes a forced argument, so cancelling a group probably runs it. A letter whose hide is cancelled can therefore end up inactive, and whoever takes the letter over has to switch it back on. That reasoning holds for any cancelled group, so it belongs beside the single cancel block, written as a comment.

I split the common work at the natural seam, which is the calculation of the two positions. PrepareLetter covers what comes before it: play both animations, look up the letter by index, cancel a running group and restore the letter, then return it. TweenLetter covers what comes after it: build both tweens and register them. The public methods keep only what is specific to them, namely the entry point above the slot or the exit point below it, and the update of _curLetter.

One large method taking a direction flag and computing everything is the obvious alternative. I don't like it, because the two formulas are truly different: the show starts at the indicator's y plus its height plus half the letter, while the hide ends at the indicator's y minus half the letter. Folding those into conditionals would hide the only interesting lines. Leaving them in ShowLetter and HideLetter makes each method read as a statement of where the letter travels.

TweenLetter does need to know the direction for two things, the scale endpoints and the completion callback. These always go together, so one boolean named showing drives both, and I pass it as a named argument so the call sites are readable. Passing the scales as two more vectors would allow combinations that make no sense, such as a letter that unfolds and is then deactivated.

I also considered passing the completion callback in as a parameter. That would force me to spell out the delegate type RegisterEx expects, and only the shape of the lambda tells me anything about it. Keeping the lambda inside the helper lets the compiler infer the type exactly as it does today. For the same reason the tween results stay in var locals rather than being returned from smaller helpers.

The show path must keep calling RegisterEx without a callback. I could always pass a lambda that checks the flag, which would be shorter, but then a show would register something it does not register now, and how the handler treats a registration without a callback would still have to be checked. An explicit if and else keeps each direction on the same overload it uses at present, and the zoom registration follows the move registration in both cases.

Take a concrete show. Suppose the indicator sits at y 200 with height 40, and the letter is 20 high and rests at (100, 220). At present fromPosition is (100, 250), so the letter moves from 250 down to 220 while its scale goes from (1, 0) to (1, 1). Under the new code ShowLetter computes the same two points and passes showing as true, which selects Vector2.right as the starting scale and Vector2.one as the final one. The result is identical, and no callback is attached.

Hiding the same letter gives toPosition (100, 190) today, with the move running from 220 to 190, the scale from (1, 1) to (1, 0), and Active set to false by the move's callback. With showing false, TweenLetter picks Vector2.one and then Vector2.right and registers the move with that same callback. Again the endpoints, the duration and the order of registration match.

The interrupted case deserves most care. If ShowLetter is called for a letter whose hide is still running, IsGroupExists is true, the group is cancelled and the scale goes back to one. Today Active becomes true once, just after the block. In the new flow PrepareLetter sets it to true inside the block and ShowLetter sets it again, so the only difference is a second assignment of the same value, which should be harmless. I keep the assignment in ShowLetter because a letter with no running group still needs to be activated.

For HideLetter I deliberately leave the activation conditional. Making it unconditional would let ShowLetter drop its own line, but it would also make a hide switch on a letter that something else had switched off, which is not what happens now. The order matters too: the animations play before the list is indexed, so calling HideLetter when _curLetter is -1 still plays both and then fails on the lookup, just as it does today. I am not adding a guard, since that would be a change of behaviour rather than a tidy-up.

Nothing changes for the rest of the program. TrickSafe holds a list of Indicator objects, constructs them and hands its AnimationHandler to InitIndicatorsAnimationHandler, and none of that is affected. ShowLetter and HideLetter keep their signatures, and the helpers are private. The comment at the top of the file gets a short mention of the shared helpers, so that someone who opens it knows where the common behaviour lives.

A test with a fake animation handler should pin down the points that a merge like this could break. A show must register two tweens under the letter, neither with a callback, and leave the letter active; a hide must register two, with the callback on the first only. Showing a letter while its hide is running must cancel the group exactly once and end with the letter active, even when the fake runs the hide callback during the cancel. Checking the first and last position and scale in each direction covers the flag being read the wrong way round.

@@ -2,8 +2,9 @@
  * Drives one code indicator whose letter sprites drop and unfold into a slot when shown and slide
  * out flattened when hidden. The constructor fixes each letter's resting position as the indicator
  * position plus an offset. ShowLetter tweens a letter in from above and HideLetter tweens the
- * current one out below. Both use one animation handler shared by all instances, which
- * InitIndicatorsAnimationHandler must set first.
+ * current one out below. Both prepare and tween the letter through the same private helpers and
+ * use one animation handler shared by all instances, which InitIndicatorsAnimationHandler must
+ * set first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,61 @@
 		}
 
 
+		/// <summary>
+		/// Plays the indicator and its light and returns letter n with no tweens running on it.
+		/// </summary>
+		private SceneItemSprite PrepareLetter(int n)
+		{
+			_indicator.Play();
+			_indicatorLight.Play();
+
+			var letter = _letters[n];
+
+			// Cancelling a tween group still running on this letter and restoring full scale stops
+			// old and new tweens from both writing Position and Scale. The cancelled group may be a
+			// hide, whose callback deactivates the letter, so the letter is activated again.
+			if (_animationHandler.IsGroupExists(letter))
+			{
+				_animationHandler.CancelGroup(letter);
+				letter.Scale = Vector2.one;
+				letter.Active = true;
+			}
+
+			return letter;
+		}
+
+
+		/// <summary>
+		/// Moves the letter between two positions, unfolding it when showing and flattening it otherwise.
+		/// </summary>
+		private void TweenLetter(SceneItemSprite letter, Vector2 fromPosition, Vector2 toPosition, bool showing)
+		{
+			// Scale runs between (1,0) and (1,1), so the letter grows vertically from a flat line
+			// when shown and shrinks back to one when hidden.
+			var fromScale = showing ? Vector2.right : Vector2.one;
+			var toScale = showing ? Vector2.one : Vector2.right;
+
+			var letterMove = LeanTween.value(letter.GameObject, x => { letter.Position = x; },
+				fromPosition, toPosition, _indicatorRotateTime);
+
+			var letterZoom = LeanTween.value(letter.GameObject, x => { letter.Scale = x; },
+				fromScale, toScale, _indicatorRotateTime);
+
+			if (showing)
+			{
+				_animationHandler.RegisterEx(letterMove, letter);
+			}
+			else
+			{
+				// Only the move tween's callback deactivates the letter, so it is hidden once it
+				// has left the slot.
+				_animationHandler.RegisterEx(letterMove, letter, (group, forced) => { letter.Active = false; });
+			}
+
+			_animationHandler.RegisterEx(letterZoom, letter);
+		}
+
+
 		public void ResetIndicator()
 		{
 			for (var i = _letters.Count - 1; i >= 0; i--)
@@ -75,34 +131,14 @@
 
 		public void ShowLetter(int n)
 		{
-			_indicator.Play();
-			_indicatorLight.Play();
-
-			var letter = _letters[n];
-
-			// Cancelling a tween group still running on this letter and restoring full scale stops
-			// old and new tweens from both writing Position and Scale.
-			if (_animationHandler.IsGroupExists(letter))
-			{
-				_animationHandler.CancelGroup(letter);
-				letter.Scale = Vector2.one;
-			}
+			var letter = PrepareLetter(n);
 
 			letter.Active = true;
 
 			var toPosition = _initPositions[n];
 			var fromPosition = new Vector2(toPosition.x, _indicator.Position.y + _indicator.Size.y + letter.Size.y * 0.5f);
 
-			var letterMove = LeanTween.value(letter.GameObject, x => { letter.Position = x; },
-				fromPosition, toPosition, _indicatorRotateTime);
-
-			// Scale goes from (1,0) to (1,1), so the letter grows vertically from a flat line
-			// while it drops into place.
-			var letterZoom = LeanTween.value(letter.GameObject, x => { letter.Scale = x; },
-				Vector2.right, Vector2.one, _indicatorRotateTime);
-
-			_animationHandler.RegisterEx(letterMove, letter);
-			_animationHandler.RegisterEx(letterZoom, letter);
+			TweenLetter(letter, fromPosition, toPosition, showing: true);
 
 			_curLetter = n;
 		}
@@ -110,31 +146,12 @@
 
 		public void HideLetter()
 		{
-			_indicator.Play();
-			_indicatorLight.Play();
-
-			var letter = _letters[_curLetter];
-
-			if (_animationHandler.IsGroupExists(letter))
-			{
-				_animationHandler.CancelGroup(letter);
-				letter.Scale = Vector2.one;
-				letter.Active = true;
-			}
+			var letter = PrepareLetter(_curLetter);
 
 			var fromPosition = _initPositions[_curLetter];
 			var toPosition = new Vector2(fromPosition.x, _indicator.Position.y - letter.Size.y * 0.5f);
 
-			var letterMove = LeanTween.value(letter.GameObject, x => { letter.Position = x; },
-				fromPosition, toPosition, _indicatorRotateTime);
-
-			var letterZoom = LeanTween.value(letter.GameObject, x => { letter.Scale = x; },
-				Vector2.one, Vector2.right, _indicatorRotateTime);
-
-			// Only the move tween's callback deactivates the letter, so it is hidden once it has
-			// left the slot.
-			_animationHandler.RegisterEx(letterMove, letter, (group, forced) => { letter.Active = false; });
-			_animationHandler.RegisterEx(letterZoom, letter);
+			TweenLetter(letter, fromPosition, toPosition, showing: false);
 
 			_curLetter = -1;
 		}
